PennerDoubleAnimation says it follows one of Robert Penner's easing equations, but the only one on offer is the quadratic ease-in. Every animation therefore starts slowly and reaches its target at full speed, which looks abrupt when something should settle or coast to a stop. Please offer quadratic ease-out and ease-in-out as well, plus the "back" family (in, out, in-out) that swings slightly past its range. Callers should be able to adjust how far the back curves swing, with about ten percent as the default for in and out. Existing animations must keep moving exactly as they do now.

The Equations enum has a single member, QuadraticEaseUpTowards, and the switch on Equation has a single outcome to match: that case and default share From + change * t * t. The choice of equation looks like a setting, but it can't change anything. Whatever a caller wants, the value creeps away from its start and is moving fastest at the moment the animation ends.

That shape suits something gathering speed and suits little else. The spinner control uses this class both to run its acceleration value up to 1.0 and to bring it back to 0.0, over 1500 milliseconds each, and both times it has to ask for the same ease-in. On the way down, the value hangs near its start and then drops hardest at the very end, the reverse of something coasting to rest. I'm leaving those calls alone, because whether the spinner should look different is a separate decision, but they show why one curve isn't enough.

Take a run from 1 to 0. Halfway through, with t at 0.5, the present formula gives 1 - 0.25, which is 0.75, so three quarters of the distance is still to be covered in the second half. The quadratic ease-out factor is t * (2 - t), which is 0.75 at the same moment, so the value is already 0.25 and has only a gentle stretch left. The ease-in-out gives 0.5 there. A quarter of the way in, its factor is 2 * t * t, or 0.125, against 0.0625 for the present curve.

The back family needs one more number, the amount of overshoot. The ease-in form is t * t * (t + overshoot * (t - 1)). With the customary 1.70158 and a run from 0 to 1, t at 0.5 gives 0.25 * (0.5 - 0.85079), about -0.088, so the value has pulled back behind its start before heading for the target. The ease-out form is the mirror image, one minus the same function of 1 - t, and gives about 1.088 at the halfway point. The deepest swing with that constant is close to a tenth of the distance, which is the default the request asks for.

I prefer that way of writing the polynomial to the expanded one with (overshoot + 1) * t - overshoot. At t equal to 1 the bracket becomes 1 + overshoot * 0, so the factor is exactly 1 whatever the overshoot is. The expanded form adds and subtracts the overshoot and can miss 1 by a rounding step. The mirrored form finishes on 1 minus zero, which is just as clean. An animation that holds its end value should come to rest on the target and not a hair beside it.

For the back ease-in-out I run the ease-in at double speed and half height for the first half, then its mirror for the second. The swing at each end is consequently half as large as in the one-sided curves, around a twentieth with the default. I could scale the overshoot up internally to compensate, but then the same Overshoot value would mean something different for one equation, so I'd rather keep the number plain and say so in the property's comment.

The overshoot belongs in a dependency property beside From and To, not in an ordinary field. CreateInstanceCore returns a blank PennerDoubleAnimation and relies on Freezable to copy the dependency properties over. WPF clones and freezes timelines when it starts them, so a plain field would quietly fall back to its initial value in the copy that actually runs. As a dependency property it is copied the same way as the others and can be set from XAML too. A second constructor taking the overshoot after the duration, chained to the existing one, covers callers in code; the four-argument constructor keeps its signature and leaves the default in place.

I considered turning the switch into something that yields only an eased factor, with From + change * factor written once after it. That is tidier, but it would compute change * (t * t) where the code now computes change * t * t from left to right, and the two can differ in the last bit. Since existing animations must not move differently, the current case and its default stay as they are and the new cases go in front. QuadraticEaseUpTowards also stays first in the enum, so it keeps the value zero.

Some edge cases are worth stating. An overshoot of zero turns the back ease-in into a plain cubic, which is harmless and even useful. I don't reject negative numbers; they merely bend the curve differently and still end on the target. The back curves leave the span between From and To by design, so a target property that only tolerates values inside it, such as an opacity or a ratio, is a poor match, and the comment on the property should warn of that. The quadratic curves never leave the span.

Tests should pin every equation at progress 0 and 1, where the result must equal From and To, and at one point in between, such as the values worked out above. The existing equation deserves its own check at 0.5, giving 0.25 for a run from 0 to 1. It's also worth cloning an animation with a non-default Overshoot and confirming that the clone carries it, since a loss there would only show up as a slightly wrong movement on screen. A last check should confirm that the four-argument constructor leaves Overshoot at 1.70158.

@@ -14,7 +14,22 @@
         public enum Equations
         {
             // Quadratic ease-in: slow at first, ever faster up to the target
-            QuadraticEaseUpTowards
+            QuadraticEaseUpTowards,
+
+            // Quadratic ease-out: fast at first, ever slower up to the target
+            QuadraticEaseDownTowards,
+
+            // Quadratic ease-in-out: faster up to the middle, slower from there on
+            QuadraticEaseUpAndDownTowards,
+
+            // Back ease-in: pulls back behind the start, then runs to the target
+            BackEaseUpTowards,
+
+            // Back ease-out: runs past the target, then returns to it
+            BackEaseDownTowards,
+
+            // Back ease-in-out: pulls back at the start and runs past the target at the end
+            BackEaseUpAndDownTowards
         }
 
         #endregion
@@ -29,6 +44,10 @@
 
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register(
             "To", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.0));
+
+        // 1.70158 makes the back ease-in and ease-out swing out by about ten percent
+        public static readonly DependencyProperty OvershootProperty = DependencyProperty.Register(
+            "Overshoot", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(1.70158));
 
         public Equations Equation
         {
@@ -48,6 +67,17 @@
             set { SetValue(ToProperty, value); }
         }
 
+        /// <summary>
+        /// How far the back equations swing out of the range between From and To; the others ignore it.
+        /// The ease-in-out swings half as far at each end as the ease-in and the ease-out do.
+        /// The animated property has to accept values outside of that range.
+        /// </summary>
+        public double Overshoot
+        {
+            get { return (double)GetValue(OvershootProperty); }
+            set { SetValue(OvershootProperty, value); }
+        }
+
         #endregion
 
         #region Construction
@@ -64,6 +94,12 @@
             Duration = new Duration(duration);
         }
 
+        public PennerDoubleAnimation(Equations equation, double from, double to, TimeSpan duration, double overshoot)
+            : this(equation, from, to, duration)
+        {
+            Overshoot = overshoot;
+        }
+
         #endregion
 
         #region DoubleAnimationBase
@@ -75,6 +111,21 @@
 
             switch (Equation)
             {
+                case Equations.QuadraticEaseDownTowards:
+                    return From + change * (t * (2 - t));
+
+                case Equations.QuadraticEaseUpAndDownTowards:
+                    return From + change * (t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t));
+
+                case Equations.BackEaseUpTowards:
+                    return From + change * BackEaseUp(t);
+
+                case Equations.BackEaseDownTowards:
+                    return From + change * (1 - BackEaseUp(1 - t));
+
+                case Equations.BackEaseUpAndDownTowards:
+                    return From + change * (t < 0.5 ? BackEaseUp(2 * t) / 2 : 1 - BackEaseUp(2 - 2 * t) / 2);
+
                 case Equations.QuadraticEaseUpTowards:
                 default:
                     return From + change * t * t;
@@ -87,5 +138,15 @@
         }
 
         #endregion
+
+        #region Easing
+
+        // Back ease-in from 0 to 1; written so that it is exactly 1 at t = 1 for any overshoot
+        private double BackEaseUp(double t)
+        {
+            return t * t * (t + Overshoot * (t - 1));
+        }
+
+        #endregion
     }
 }
